Footnote, cross-reference and textual-commentary pop-ups in the interlinear window are supposed to open next to the word that was clicked, but their placement only works when the working area of the screen starts at 0,0. On a second monitor to the left, the pop-up jumps to the main monitor. On one to the right, it is flipped needlessly and can land across the boundary. Please make these pop-ups open beside the click and stay within the monitor where the click happened. Placement on a screen starting at 0,0 should stay as it is.

AdjustNoteForm takes a provisional left and top, sizes the form to its text, and then decides whether the form still fits. It compares tLeft plus the form's width with WorkingArea.Width, and tTop plus the height with WorkingArea.Height. The provisional values come from modSLT.gAbsoluteClickPosition and are assigned straight to the form's Left and Top, so they are treated as desktop coordinates. A width is not a desktop coordinate. It equals the right edge only when the area begins at 0.

The final clamp makes the same assumption from the other side. Any negative tLeft or tTop becomes 0, which is meant to stop a flipped form from starting off the edge. A monitor arranged to the left of the main one has negative horizontal coordinates throughout, so there the clamp moves every pop-up off the monitor the user is working on.

Take a monitor to the left whose working area runs from -1920 to 0, and a pop-up 400 wide. A click at X = -900 gives tLeft = -880. The present test asks whether -480 is greater than 1920, which it is not, so nothing flips. Then tLeft is below 0 and becomes 0, and the pop-up opens at the left edge of the main monitor, 900 pixels from the click. With edges instead of extents, -480 does not pass the right edge at 0, -880 is not before -1920, and the form stays at -880.

A monitor to the right fails differently. With an area from 1920 to 3840 and a click at X = 2000, tLeft is 2020 and the sum is 2420. That exceeds the width of 1920, so the form flips to 2020 - 400 - 20 = 1600 and sits mostly on the neighbouring screen. Compared with the real right edge of 3840, the same click leaves the form at 2020, where there is plenty of room. Under the present test every click on that monitor flips.

A single screen can show the problem too. If a taskbar docked on the left takes 60 pixels, the working area runs from 60 to 1920 and its width is 1860. A click at X = 1450 gives a right edge of 1870, which flips the form although it would fit. So the fix belongs in how the rectangle is read, not in a special case for several monitors.

The choice of screen needs attention as well. Screen.FromControl(this) picks one monitor for the whole window, but an interlinear window can straddle two, and the click may be on the other one. The click is the thing the pop-up has to sit beside, so I take the working area from Screen.FromPoint with the click position. The same rectangle then limits the height, still capped at the area's height minus 100.

The smallest repair would be to swap Width for Right, Height for Bottom and 0 for Left and Top in the existing statements. That corrects the arithmetic, but the method would still receive coordinates with the 20-pixel offset already applied, and it would need the raw click as a further argument to find the screen. Passing only the click is cleaner, because the offset, the flip and the clamp can all be worked out from it in one place.

The horizontal and vertical rules are the same rule with different numbers, so I put them in a static PlaceBesideClick that works along one axis. It starts 20 pixels past the click, moves to the other side when it would run beyond the end of the area, and never returns less than the start of the area. Being plain integer arithmetic, it can be reasoned about without a form or a browser control.

The flip gaps have to be preserved exactly. Today a horizontal flip subtracts the width and 20 from click plus 20, which puts the right edge exactly at the click, a gap of 0. A vertical flip subtracts the height and 30 from click plus 20, which leaves the bottom edge 10 pixels above the click. The comment there speaks of a 30-pixel gap, which is true only relative to the offset position. I state the gaps relative to the click, as 0 and 10.

On a screen starting at 0,0 the results are then identical. With a working area of 1920 by 1040, a click at 1680, 900 and a form of 400 by 300, the present code computes 1700 - 400 - 20 = 1280 and 920 - 300 - 30 = 590. The new calculation gives 1680 - 400 - 0 = 1280 and 900 - 300 - 10 = 590. A click with room on both axes keeps its plain 20-pixel offset.

ShowNotes and ShowTC each repeat the same steps: compute the provisional left and top, assign them, queue AdjustNoteForm through Perform and show the form. Both would have to change in the same way now that the click itself is passed on. I move that shared tail into ShowBesideClick and leave the content, the titles and the Note_BeforeNavigate handler with the callers. That way no flag is needed to say that only the apparatus pop-up handles links, and the handler is still attached before the sizing is queued.

The timing also matters. The sizing is queued because it needs the rendered text, so it may run later than the click that caused it. ShowBesideClick therefore copies the X and Y into a local Point first, and the queued call uses that copy. The present code is safe in the same respect, since it captures already computed integers, and I do not want to lose that by reading the shared field inside the lambda.

Some limits remain. If a pop-up fits on neither side of the click, it is clamped to the start of the area and may cover the clicked word, as happens today. The height cap keeps it inside the area vertically. I do not touch the width, so a form wider than the monitor would still overrun on the right. The window calls ShowNotes with a note type and ShowTC with just the SLT, and both signatures stay as they are, so those calls need no attention.

A test should pin the one-axis calculation: an area starting at 0 with and without a flip, an area of -1920 to 0 with a click at -900, an area of 1920 to 3840 with a click at 2000, and a flip that lands before the start and is clamped to it. The boundary deserves a case too, since a form ending exactly at the area's end must not flip. Because the method is private, the test probably has to reach it by reflection or through a small visibility change. The behaviour across real monitors still has to be checked by hand.

@@ -748,7 +748,6 @@
         /// </summary>
         private void ShowNotes(SLT tSLT, string tType, bool tAlternate = false)
         {
-            var tAbsoluteClickPosition = modSLT.gAbsoluteClickPosition;
             string tCurrentKey = tAlternate ? _fCurrentKeyAlternate : _fCurrentKey;
 
             // Keys without a comma carry no note number, so nothing is shown and any existing
@@ -786,28 +785,13 @@
                     var tNoteForm = new NoteForm();
                     _fCurrentNoteForm = tNoteForm;
 
-                    int tLeft;
-                    int tTop;
-
                     tNoteForm.webNOTE.LoadDocument(tHTML);
-
-                    // Places the pop-up 20 pixels right of and below the last click position.
-                    // These values are provisional until AdjustNoteForm runs.
-                    tLeft = tAbsoluteClickPosition.X + 20;
-                    tTop = tAbsoluteClickPosition.Y + 20;
-
-                    tNoteForm.Left = tLeft;
-                    tNoteForm.Top = tTop;
                     tNoteForm.Text = Localizer.Str("Apparatus");
 
                     // Navigation from links inside the note is routed to Note_BeforeNavigate.
                     tNoteForm.webNOTE.BeforeNavigate += Note_BeforeNavigate;
 
-                    // Sizing needs the rendered text, so it is queued through Perform after
-                    // LoadDocument rather than done now.
-                    tNoteForm.webNOTE.Perform(() => AdjustNoteForm(tNoteForm, tTop, tLeft));
-
-                    tNoteForm.Show();
+                    ShowBesideClick(tNoteForm);
 
                     // Only the first matching record is shown.
                     return;
@@ -816,12 +800,31 @@
         }
 
         /// <summary>
-        /// Sizes a pop-up to its text and keeps it on screen. The form height becomes the text
-        /// range's top plus its height plus 50, capped at the working-area height minus 100. For
-        /// example, with a working width of 1920, a left of 1700 and a width of 400, the form is
-        /// flipped to 1700 - 400 - 20 = 1280.
-        /// </summary>
-        private void AdjustNoteForm(NoteForm tNoteForm, int tTop, int tLeft)
+        /// Shows a pop-up, whose document is already loading, beside the last click position.
+        /// </summary>
+        private void ShowBesideClick(NoteForm tNoteForm)
+        {
+            // Copied now, because the queued sizing may run after another click has been recorded.
+            var tClickPosition = new Point(modSLT.gAbsoluteClickPosition.X, modSLT.gAbsoluteClickPosition.Y);
+
+            // These values are provisional until AdjustNoteForm runs.
+            tNoteForm.Left = tClickPosition.X + 20;
+            tNoteForm.Top = tClickPosition.Y + 20;
+
+            // Sizing needs the rendered text, so it is queued through Perform after
+            // LoadDocument rather than done now.
+            tNoteForm.webNOTE.Perform(() => AdjustNoteForm(tNoteForm, tClickPosition));
+
+            tNoteForm.Show();
+        }
+
+        /// <summary>
+        /// Sizes a pop-up to its text and keeps it on the monitor that was clicked. The form height
+        /// becomes the text range's top plus its height plus 50, capped at the working-area height
+        /// minus 100. For example, with a working area from 0 to 1920, a click at 1680 and a width
+        /// of 400, the form is flipped to 1680 - 400 = 1280.
+        /// </summary>
+        private void AdjustNoteForm(NoteForm tNoteForm, Point tClickPosition)
         {
             var body = tNoteForm.webNOTE.HtmlDocument2.GetBody();
             IHTMLBodyElement bodyElement = ((IHTMLBodyElement)body);
@@ -832,26 +835,30 @@
             int txtFromTop = textRangeMetrics.boundingTop;
             int textHeight = txtEnd + txtFromTop;
 
-            tNoteForm.Height = Math.Min(textHeight + 50, Screen.FromControl(this).WorkingArea.Height - 100);
-
-            if (tLeft + tNoteForm.Width > Screen.FromControl(this).WorkingArea.Width)
-            {
-                tLeft -= tNoteForm.Width;
-                tLeft -= 20;
-            }
-            // Vertical overflow flips the form above the click point, with a 30-pixel gap.
-            if (tTop + tNoteForm.Height > Screen.FromControl(this).WorkingArea.Height)
-            {
-                tTop -= tNoteForm.Height;
-                tTop -= 30;
-            }
-
-            // Clamping to 0 keeps a flipped form from starting off the top or left edge.
-            if (tTop < 0) tTop = 0;
-            if (tLeft < 0) tLeft = 0;
-
-            tNoteForm.Left = tLeft;
-            tNoteForm.Top = tTop;
+            // The working area is in desktop coordinates, so on a second monitor its left and top
+            // edges need not be 0 and can be negative.
+            Rectangle tArea = Screen.FromPoint(tClickPosition).WorkingArea;
+
+            tNoteForm.Height = Math.Min(textHeight + 50, tArea.Height - 100);
+
+            // A form flipped to the left ends at the click, one flipped upwards 10 pixels above it.
+            tNoteForm.Left = PlaceBesideClick(tClickPosition.X, tNoteForm.Width, tArea.Left, tArea.Right, 0);
+            tNoteForm.Top = PlaceBesideClick(tClickPosition.Y, tNoteForm.Height, tArea.Top, tArea.Bottom, 10);
+        }
+
+        /// <summary>
+        /// Works out where a pop-up starts along one axis: 20 pixels past the click or, if it would
+        /// then run beyond tAreaEnd, on the other side of the click with tFlipGap pixels between.
+        /// The result is never before tAreaStart.
+        /// </summary>
+        private static int PlaceBesideClick(int tClick, int tSize, int tAreaStart, int tAreaEnd, int tFlipGap)
+        {
+            int tStart = tClick + 20;
+            if (tStart + tSize > tAreaEnd)
+            {
+                tStart = tClick - tSize - tFlipGap;
+            }
+            return Math.Max(tStart, tAreaStart);
         }
 
         /// <summary>
@@ -862,12 +869,6 @@
         /// </summary>
         private void ShowTC(SLT tSLT, bool tAlternate = false)
         {
-            NoteForm tNoteForm;
-            int tTop;
-            int tLeft;
-
-            var tAbsoluteClickPosition = modSLT.gAbsoluteClickPosition;
-
             string tCurrentKey;
             if (tAlternate)
             {
@@ -893,21 +894,13 @@
                 var tTCVerse = SLT.GetVerseTC(tTC, Convert.ToInt32(tRefTC));
                 string tHTML = FormatTC(tTCVerse);
 
-                tNoteForm = new NoteForm();
+                var tNoteForm = new NoteForm();
                 _fCurrentNoteForm = tNoteForm;
 
                 tNoteForm.webNOTE.LoadDocument(tHTML);
-
-                tLeft = tAbsoluteClickPosition.X + 20;
-                tTop = tAbsoluteClickPosition.Y + 20;
-
-                tNoteForm.Left = tLeft;
-                tNoteForm.Top = tTop;
                 tNoteForm.Text = Localizer.Str("Hebrew Textual Commentary (HOTTP)");
 
-                tNoteForm.webNOTE.Perform(() => AdjustNoteForm(tNoteForm, tTop, tLeft));
-
-                tNoteForm.Show();
+                ShowBesideClick(tNoteForm);
             }
         }
 
